On the vendor balance report, picking a unit in the unit selector does not by itself run the refresh that the toolbar refresh button and the grid's refresh menu share, so users who want the grid updated right away must also press refresh. Add an opt-in setting that refreshes the report automatically after a unit is chosen. Leave today's behaviour as the default.

InitializeAction ties ten control events to handlers on the form's AtypeVendorBalanceAction. The toolbar refresh button and the grid's refresh menu both go to BtnRefreshClick, so those two paths refresh the same way. Choosing a unit in edtAtype goes only to DoSelectorSelected. Nothing in these subscriptions makes a selection run the shared refresh. Whatever DoSelectorSelected does with the chosen unit, it is probably not the same routine as BtnRefreshClick, or it would not be a separate handler. So a user who picks a unit and wants current figures still has to press refresh.

I could change the action so that DoSelectorSelected refreshes itself. That would change behaviour for every user of the action, and the action is also the place where the other handlers live, so I would be guessing at its internals. I keep the change on the form instead. I add an internal boolean property, AutoRefreshOnAtypeSelected, which defaults to false. I also subscribe a second, form-owned handler to edtAtype.SelectorSelected. That handler calls action.BtnRefreshClick only when the flag is on. The refresh then runs through the exact routine the other two paths use. The form already reaches the action by casting this.Action, so the new handler does the same cast rather than keeping a field.

Order matters. I subscribe the new handler after all the existing ones, so it runs after DoSelectorSelected, since multicast events normally fire in subscription order. The action therefore records the new unit before the refresh reads it. I pass this.btnRefresh as the sender and EventArgs.Empty as the arguments, so BtnRefreshClick sees the same kind of call it gets from a toolbar click. The flag is read when a selection happens, not when the form starts. A caller, or probably the action's constructor, which takes the form, can set it before or after InitializeAction runs. No existing subscription moves, and the names of the fields the action relies on stay the same.

Take a user who picks a unit with the flag left at false. Under the present lines only DoSelectorSelected runs, and under the new lines the same is true, because the extra handler returns at once. Now take the same pick with the flag set to true. Today it still only reaches DoSelectorSelected. With the change, DoSelectorSelected runs first and then BtnRefreshClick(btnRefresh, EventArgs.Empty) runs, exactly as if the user had then clicked refresh. The invalid-cast behaviour is the same as in InitializeAction: if this.Action were some other type, InitializeAction would already have thrown before the handler was attached.

A test should pin down three things. With the flag off, a selection never reaches BtnRefreshClick. With the flag on, one selection leads to exactly one refresh, and the refresh comes after DoSelectorSelected. Turning the flag on after InitializeAction still takes effect on the next selection.

@@ -43,6 +43,15 @@
         internal CMXWGrid grid;
 
         /// <summary>
+        /// 选择往来单位后是否自动刷新报表。
+        /// When true, choosing a unit in edtAtype runs the same BtnRefreshClick routine as the
+        /// toolbar refresh button and the grid's refresh menu, after DoSelectorSelected has run.
+        /// Defaults to false, so the selector behaves as before unless a caller turns it on; the
+        /// flag is read at selection time, so it may be set before or after InitializeAction.
+        /// </summary>
+        internal bool AutoRefreshOnAtypeSelected { get; set; }
+
+        /// <summary>
         /// The lookups must come before the subscriptions, because each += dereferences a field and
         /// would throw NullReferenceException on one that is still null.
         /// </summary>
@@ -80,12 +89,30 @@
             this.ddeMode.Change += new EventHandler(action.DoDropDownEditChange);
             this.grid.CellRendering += new EventHandler<DataGridCellRenderingEventArgs>(action.OnCellRendering);
             this.grid.RefreshMenuClick += new EventHandler(action.BtnRefreshClick);
+            // Subscribed after DoSelectorSelected, so the action handles the selection first and the
+            // optional refresh then sees the newly chosen unit.
+            this.edtAtype.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(OnAtypeSelectedRefresh);
         }
 
         #endregion 控件
 
         #region 事件
 
+        /// <summary>
+        /// Refreshes the report after a unit is chosen, when AutoRefreshOnAtypeSelected is on.
+        /// The toolbar refresh button is passed as sender so the action sees the same source as a click on it.
+        /// </summary>
+        private void OnAtypeSelectedRefresh(object sender, SelectorSelectedEventArgs e)
+        {
+            if (!this.AutoRefreshOnAtypeSelected)
+            {
+                return;
+            }
+
+            AtypeVendorBalanceAction action = (AtypeVendorBalanceAction)this.Action;
+            action.BtnRefreshClick(this.btnRefresh, EventArgs.Empty);
+        }
+
         #endregion 事件
 
         #endregion 元素
